The document item, merged report and line mode lookups are lopsided. ProvCTCLineMode rows can only be read detached, so code that wants to change a line mode and save it has to attach the row itself. Document items, and the merged reports of one calculation, can only be read tracked, so code that just displays them pays for tracking and may save changes by accident. Every filtered lookup should be available in both a tracked and a read-only form, following the existing Track and Select naming. Existing lookups must keep their names, signatures and results.

The header comment sets out a clear contract. Methods named Select return detached, read-only copies, and by the same naming the Track methods return entities the context keeps watching. A caller picks the verb according to what it means to do with the rows. That only works if both verbs exist for the filter the caller needs, and for most filters here only one of them does.

The line modes are the clearest case. SelectProvCTCLineModesForProvHeader, SelectProvCTCLineModesForProvHeaderByEstimationType and SelectProvCTCLineModesByCalculationGroup are all read-only by name, and the last one visibly applies AsNoTracking before its Where. Code that wants to change a line mode gets an object the context knows nothing about. It has to attach the object and mark it modified, or write its own query and bypass these selectors altogether.

The document items lean the other way. TrackTRDocumentItems takes a year and returns tracked rows, as does the narrower lookup by year, calculation group and item. Neither has a read-only partner. A report or a screen that only shows items therefore fills the change tracker with rows it never intends to touch, and a year of documents is probably not a small set. Merged reports looked up by calculation type and ID have the same gap.

A concrete example shows the cost. Suppose a caller runs SelectProvCTCLineModesByCalculationGroup with calculation group 12, gets one row back, changes its ProvEstimationTypeID from 1 to 2 and calls SaveChanges. The row came through AsNoTracking, so the context sees no modified entity and writes nothing. No exception is thrown either, so the lost change is easy to miss. With TrackProvCTCLineModesByCalculationGroup and the same 12, the same row comes back attached, and under default change detection the save issues an update for it.

The opposite example is a page that lists the document items for year 2020, group 3 and item 15. Today it gets tracked entities, and if it trims a text property for display, the next save on that context persists the trimmed text. Through SelectTRDocumentItemsByTRYearAndCalculationGroupItem the values 2020, 3 and 15 go into the same three conditions, but the objects are detached and the trimming stays on the page.

I considered a boolean parameter on the existing methods to switch tracking on or off. It would be shorter, but a method called Select that returns tracked rows, or one called Track that does not, breaks the very rule the header states. A reader at the call site would have to decode a bare true or false. A second method with the right verb keeps the intent in the name, and existing calls are not affected at all.

I also considered pulling each condition into a shared private query that both forms build on. That removes some repetition, but the conditions are one to three comparisons long, and the selectors here read as self-contained queries. An extra layer would make each one harder to follow than the repetition does. I keep each new method as a complete query, with the same comparisons and parameter order as its partner.

The parameter types matter too. The item ID stays a long? in the read-only document lookup, so a caller can switch verbs without touching its arguments. The comparison is the same expression as in the tracked form, so a null item ID is translated the same way in both. Whether null matches rows with no item depends on the null semantics configured on the context, and I do not want the two forms to disagree about it.

The single-row lookup for line modes needs its own care. The header promises a new, empty entity rather than null when nothing matches, so TrackProvCTCLineMode does the same. That fallback is not attached to the context. A caller who asks for an ID that does not exist, fills in the returned object and saves will store nothing unless it adds the object first. I put that in a comment on the method, because the word Track could otherwise suggest that the fallback is tracked as well.

Both forms see the database, but they treat entities already loaded in the same context differently. A tracked query hands back the instance the context already holds, including property changes that have not been saved. A no-tracking query builds fresh objects from the stored values. So a caller that edits an item and then rereads it through the Select form before saving sees the old value. That is normal Entity Framework behaviour and suits read-only use, but it is a reason not to switch existing callers blindly.

For that reason I leave callers alone. TRCalculationLogic, for one, fills its list through TrackTRDocumentItemsByTRYearAndCalculationGroupItem, and it probably relies on tracking to save changes to those rows. It goes on compiling and behaving as it does now. Moving display code over to the Select forms is a separate decision for each caller, and it needs a check of whether that caller saves afterwards.

One method deliberately gets no partner. SelectAllProvCTCLineModes reads line modes without any filter, and a tracked version would invite code to pull every row into the change tracker just to edit a few. The filtered Track forms cover realistic edits: by ID, by header, by header and estimation type, and by calculation group. I state this exception in the header comment, so the missing method reads as a choice and not as an oversight.

Tests should pin down the tracking state as well as the rows. For each new Track method, querying against a real or in-memory provider should leave the returned entities in the context's tracker, and a changed property should survive a save and a reload. For each new Select method the tracker should stay empty after the call. A plain mocked set is not enough here, since it usually ignores AsNoTracking.

The filters deserve a check of their own. With line modes for header 7 under estimation types 1 and 2, plus one for header 8 under type 1, TrackProvCTCLineModesForProvHeaderByEstimationType called with 7 and 1 should return only the first row, while TrackProvCTCLineModesForProvHeader called with 7 should return two. An unknown header should give an empty list, and an unknown line mode ID should give an empty, untracked entity. Running both verbs with the same arguments and comparing the IDs guards against the pairs drifting apart.

@@ -4,7 +4,9 @@
  * the entities they return stay tracked by the context and later changes can be saved through it.
  * Methods named Select use AsNoTracking and return detached, read-only copies. Single-row lookups
  * return a new, empty entity rather than null when nothing matches, and each list is materialized
- * with ToList, so the query runs at the call.
+ * with ToList, so the query runs at the call. Every filter is offered in both forms, Track for
+ * callers that change and save the rows and Select for callers that only read them. The one
+ * exception is the unfiltered read of all ProvCTCLineMode rows, which has no Track form.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -31,6 +33,22 @@
                 .ToList();
         }
 
+        public static List<TRDocumentItem> SelectTRDocumentItemsByTRYearAndCalculationGroupItem(
+            this IRenveFenDbContext db,
+            int trYearID,
+            int calculationGroupID,
+            long? calculationItemID)
+        {
+            // Same filter as the Track form, for callers that only display the items.
+            return db.TRDocumentItem
+                .AsNoTracking()
+                .Where(x =>
+                    x.TRYearID == trYearID
+                    && x.CalculationGroupID == calculationGroupID
+                    && x.CalculationItemID == calculationItemID)
+                .ToList();
+        }
+
         public static List<TRDocumentItem> TrackTRDocumentItems(
             this IRenveFenDbContext db,
             int trYearID)
@@ -43,6 +61,18 @@
                 .ToList();
         }
 
+        public static List<TRDocumentItem> SelectTRDocumentItems(
+            this IRenveFenDbContext db,
+            int trYearID)
+        {
+            // Reads the whole year without filling the change tracker.
+            return db.TRDocumentItem
+                .AsNoTracking()
+                .Where(x =>
+                    x.TRYearID == trYearID)
+                .ToList();
+        }
+
         public static MergedReport SelectMergedReport(this IRenveFenDbContext db, long mergedReportID)
         {
             // SingleOrDefault throws if more than one row shares the ID, and a miss falls back to
@@ -74,6 +104,19 @@
                 .ToList();
         }
 
+        public static List<MergedReport> SelectAllMergedReportsByCalculationTypeAndID(
+            this IRenveFenDbContext db,
+            string calculationType,
+            int calculationID)
+        {
+            return db.MergedReport
+                .AsNoTracking()
+                .Where(x =>
+                    x.CalculationType == calculationType
+                    && x.CalculationID == calculationID)
+                .ToList();
+        }
+
         public static List<ProvCTCLineMode> SelectAllProvCTCLineModes(
             this IRenveFenDbContext db)
         {
@@ -93,12 +136,33 @@
                     x.ProvCTCLineModeID == provCTCLineModeID) ?? new ProvCTCLineMode();
         }
 
+        public static ProvCTCLineMode TrackProvCTCLineMode(
+            this IRenveFenDbContext db,
+            long provCTCLineModeID)
+        {
+            // Only a row that was found is tracked. The empty fallback is not attached to the
+            // context, so saving it needs an explicit add.
+            return db.ProvCTCLineMode
+                .SingleOrDefault(x =>
+                    x.ProvCTCLineModeID == provCTCLineModeID) ?? new ProvCTCLineMode();
+        }
+
         public static List<ProvCTCLineMode> SelectProvCTCLineModesForProvHeader(
             this IRenveFenDbContext db,
             int provHeaderID)
         {
             return db.ProvCTCLineMode
                 .AsNoTracking()
+                .Where(x =>
+                    x.ProvHeaderID == provHeaderID)
+                .ToList();
+        }
+
+        public static List<ProvCTCLineMode> TrackProvCTCLineModesForProvHeader(
+            this IRenveFenDbContext db,
+            int provHeaderID)
+        {
+            return db.ProvCTCLineMode
                 .Where(x =>
                     x.ProvHeaderID == provHeaderID)
                 .ToList();
@@ -118,12 +182,35 @@
                 .ToList();
         }
 
+        public static List<ProvCTCLineMode> TrackProvCTCLineModesForProvHeaderByEstimationType(
+            this IRenveFenDbContext db,
+            int provHeaderID,
+            int provEstimationTypeID)
+        {
+            // As in the Select form, both the header and the estimation type must match.
+            return db.ProvCTCLineMode
+                .Where(x =>
+                    x.ProvHeaderID == provHeaderID
+                    && x.ProvEstimationTypeID == provEstimationTypeID)
+                .ToList();
+        }
+
         public static List<ProvCTCLineMode> SelectProvCTCLineModesByCalculationGroup(
             this IRenveFenDbContext db,
             int calculationGroupID)
         {
             return db.ProvCTCLineMode
                 .AsNoTracking()
+                .Where(x =>
+                    x.CalculationGroupID == calculationGroupID)
+                .ToList();
+        }
+
+        public static List<ProvCTCLineMode> TrackProvCTCLineModesByCalculationGroup(
+            this IRenveFenDbContext db,
+            int calculationGroupID)
+        {
+            return db.ProvCTCLineMode
                 .Where(x =>
                     x.CalculationGroupID == calculationGroupID)
                 .ToList();
